The fade-in class repeats itself, and the copies already differ. Three property setters each spell out the same 0 to 100 check, and the percentage is turned into a form opacity in two places. Every tick asks twice whether it must cross to the UI thread, and the timer is switched on and off twice over. State each rule once, so that the fade can be read and changed safely. Behaviour must stay as it is: the same opacity steps, the same finishing event on the same thread, the same defaults and the same exceptions, parameter names included.

The class counts a whole percentage upwards on a timer and writes it to the form's Opacity. That is a small job, but the present code says most of its rules more than once. I want each rule to have one home, and I want nothing a caller can observe to move while I get there.

The clearest repetition is the range check. StartOpacity, EndOpacity and OpacityStep each test whether the value is below 0 or above 100 and throw ArgumentOutOfRangeException. The only thing that varies is the name handed to the exception, so a small private check taking the value and that name covers all three. Both bounds stay inclusive: 0 and 100 are accepted, -1 and 101 are not.

The copies have already drifted. OpacityStep throws with the name "EndOpacity", which looks like a leftover from copying the setter above it. It is tempting to correct it on the way past, but ParamName and the message text are visible to anyone who catches the exception, and this work is meant to leave results alone. I keep the name and put a comment beside it, so the oddity is plainly deliberate for now and can be decided separately.

The second repetition is the conversion from percentage to fraction. SetOpacity divides by 100 and assigns the form's Opacity, and the StartOpacity setter does the same sum itself. The setter cannot simply call SetOpacity as it stands, because that method also looks at InvokeRequired and marshals. A StartOpacity assignment made from another thread would then start going through Invoke, where today it writes directly on the calling thread.

That points at the real cause of the awkwardness: SetOpacity does two jobs. It decides which thread to use and it performs the write. Its callers need different things. The Load handler runs on the UI thread and only needs the write, the setter writes directly by design, and only the tick comes from a thread-pool thread. So I make SetOpacity a plain write on the calling thread and leave the crossing to the tick, the one place that needs it.

In the tick the doubled question is easy to see. _timer_Elapsed checks InvokeRequired and calls SetOpacity, which checks InvokeRequired again, calls Invoke on itself, and checks a third time once it is on the UI thread. With the write separated, the tick checks once and passes SetOpacity to Invoke. The existing SetOpacityDelegate still fits that call, so I have no reason to bring in another delegate type.

One case needs care. When InvokeRequired is false in a tick, the present code writes nothing at all: the inner condition has no alternative branch. Since ticks arrive on a thread-pool thread, that probably means the form no longer has a handle, for instance because it closed in the middle of the fade. Dropping the outer check and letting SetOpacity sort it out would look simpler, but such a tick would then touch the form from the wrong thread. I keep the check in the tick and say in a comment that the tick still counts without writing.

There is a narrow timing difference to be honest about. Today, if the handle vanishes between the first and second check, the second check falls through to a direct write from the pool thread. With one check, the same moment leads to Invoke on a form without a handle, which throws. The present code already has that exposure between its second check and its own Invoke, and System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so I accept it rather than keep a duplicate check for it.

I also turn the tick around so that the end of the fade is handled first and returns. The condition becomes _opacity greater than _endopacity, the exact opposite of the present less-than-or-equal test, so a value equal to the end opacity is still written and does not finish the fade. Stopping the timer and raising FadeInFinished move into a private method of their own, in the same order, still on the timer's thread. The warning to handlers about marshalling moves with the event, because it remains true.

Two examples with the constructor's defaults of start 0, step 5 and end 99. When the running value is 45, a tick makes it 50; 50 is within 99, so both the present and the new code send 50 to the UI thread and Opacity becomes 0.5. When the running value is 95, a tick makes it 100; 100 exceeds 99, so both stop the timer and raise FadeInFinished without writing 1.0. The last opacity the form receives is 0.95 either way.

The timer switching is repetition of a different sort. Start on System.Timers.Timer sets Enabled to true and Stop sets it to false, so the assignments beside those calls do nothing. I keep the calls, since they read as actions. In the constructor, a new timer is already disabled and already repeating, so setting Enabled to false and AutoReset to true restates the library's defaults; one comment records that the fade depends on them. Zeroing _opacity there is equally idle, because assigning StartOpacity a few statements later sets it from the start value.

Callers construct the class with just a form, or with a form and an interval, and one expects an interval of 200 to read back as 200 from TimeInterval. The constructor still assigns TimeInterval from its argument right after creating the timer, so both uses keep working. All the new methods are private, and no public member changes its name or type. The opening comment credits SetOpacity with the Invoke call, which would become false, so it has to say that the ticks do the marshalling.

For tests, the setters are the easy part to pin down. Each of the three should accept 0 and 100 and reject -1 and 101. The exceptions should carry "StartOpacity" for the first property and "EndOpacity" for the other two, so that the odd name is only ever changed on purpose. Setting StartOpacity to 40 should leave the form's Opacity at about 0.4 straight away; the form may store opacity more coarsely than a double, so a tolerance is wise.

The fade itself needs a form with a running message loop, because Invoke waits for the UI thread. A useful test shows a form, waits for FadeInFinished, and then checks that IsFadeInFinished is true and that Opacity rests near 0.95 under the defaults. A second case with EndOpacity at 100 would guard the reversed comparison: a tick that lands exactly on 100 must be written, and only the following tick may end the fade.

@@ -3,8 +3,8 @@
  * System.Timers.Timer. The constructor hooks the form's Load event and the timer's Elapsed event.
  * Load applies StartOpacity and starts the timer. Each tick adds OpacityStep to a running value
  * until that value passes EndOpacity, then stops the timer and raises FadeInFinished. Opacity is
- * kept as a whole percentage from 0 to 100 and divided by 100 when applied, and SetOpacity uses
- * Invoke to move its writes onto the form's UI thread.
+ * kept as a whole percentage from 0 to 100 and divided by 100 when applied, which only SetOpacity
+ * does. The ticks run off the form's UI thread, so they use Invoke to move their writes onto it.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +42,11 @@
             // straight through to it.
             this._container = Container;
             this._timer = new System.Timers.Timer();
-            this._opacity = 0;
             this.TimeInterval = Interval;
             this._endopacity = 99;
             this.StartOpacity = 0;
             this._opacitystep = 5;
-            this._timer.AutoReset = true;
-            this._timer.Enabled = false;
+            // A new System.Timers.Timer is disabled and repeating, which is what the fade needs.
             this._timer.Elapsed += new ElapsedEventHandler(this._timer_Elapsed);
             // The fade starts only from the form's Load event, so this object has to be built
             // before the form loads, or the timer never starts.
@@ -58,7 +56,6 @@
         void _container_Load(object sender, EventArgs e)
         {
             this.SetOpacity(_startopacity);
-            this._timer.Enabled = true;
             this._timer.Start();
         }
 
@@ -67,38 +64,56 @@
             // The step is added before the check. With the defaults 0, 5 and 99 the ticks reach 5,
             // 10 … 95, and the twentieth tick reaches 100, which exceeds 99 and ends the fade.
             _opacity += _opacitystep;
-            if (_opacity <= _endopacity)
-            {
-                if (_container.InvokeRequired)
-                {
-                    SetOpacity(_opacity);
-                    return;
-                }
-            }
-            else
-            {
-                _timer.Stop();
-                _timer.Enabled = false;
-                // No SynchronizingObject is set on the timer, so this event is raised on the
-                // timer's thread-pool thread, and handlers that touch controls must marshal to the
-                // UI thread themselves.
-                if (FadeInFinished != null)
-                {
-                    FadeInFinished(this, new EventArgs());
-                }
-            }
-        }
+            if (_opacity > _endopacity)
+            {
+                FinishFade();
+                return;
+            }
+            // A tick that finds InvokeRequired false, as when the form's handle is gone, still
+            // counts towards the end of the fade but writes nothing.
+            if (_container.InvokeRequired)
+            {
+                // Invoke blocks this thread until the UI thread has run the write.
+                _container.Invoke(new SetOpacityDelegate(SetOpacity), _opacity);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade: stops the timer, then raises FadeInFinished.
+        /// </summary>
+        private void FinishFade()
+        {
+            _timer.Stop();
+            // No SynchronizingObject is set on the timer, so this event is raised on the
+            // timer's thread-pool thread, and handlers that touch controls must marshal to the
+            // UI thread themselves.
+            if (FadeInFinished != null)
+            {
+                FadeInFinished(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Writes a percentage to the form's Opacity on the calling thread. Code that runs off
+        /// the form's UI thread has to come here through Invoke.
+        /// </summary>
         private void SetOpacity(int opacity)
         {
-            // Invoke blocks the calling thread until the UI thread has run the call, which
-            // re-enters this method where InvokeRequired is false.
-            if (_container.InvokeRequired)
-            {
-                this._container.Invoke(new SetOpacityDelegate(SetOpacity), opacity);
-                return;
-            }
             this._container.Opacity = (double)opacity / 100;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the given parameter name unless the value lies
+        /// within 0-100, both ends included.
+        /// </summary>
+        private static void CheckPercentage(int value, string paramName)
+        {
+            if ((value < 0) || (value > 100))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         /// <summary>
         /// 间隔刻度的时间，单位毫秒。
         /// </summary>
@@ -131,15 +146,12 @@
             }
             set
             {
-                if ((value < 0) || (value > 100))
-                {
-                    throw new ArgumentOutOfRangeException("StartOpacity");
-                }
+                CheckPercentage(value, "StartOpacity");
                 this._startopacity = value;
                 // Resetting _opacity here makes a changed start value the point the next fade
                 // counts up from.
                 this._opacity = this._startopacity;
-                this._container.Opacity = (double)this._startopacity / 100;
+                this.SetOpacity(this._startopacity);
             }
         }
         /// <summary>
@@ -156,10 +168,7 @@
             }
             set
             {
-                if ((value < 0) || (value > 100))
-                {
-                    throw new ArgumentOutOfRangeException("EndOpacity");
-                }
+                CheckPercentage(value, "EndOpacity");
                 this._endopacity = value;
             }
         }
@@ -177,10 +186,9 @@
             }
             set
             {
-                if ((value < 0) || (value > 100))
-                {
-                    throw new ArgumentOutOfRangeException("EndOpacity");
-                }
+                // The exception names EndOpacity, not OpacityStep. Callers can read that name, so
+                // it is kept as it is.
+                CheckPercentage(value, "EndOpacity");
                 this._opacitystep = value;
             }
         }
